The camera lab always previews and captures at 160x120 and 30 frames per second, because those values are fixed in the code. There is no way to try a larger resolution or a lower frame rate without rebuilding, which defeats the purpose of a lab form meant for exploring the device. The form should let the user choose the resolution from a short list of common sizes and set the frame rate before starting a preview. The choice must be locked while the device is in use, and the applied frame rate should be shown next to the video size.

Today `Preview()` builds its settings from two literals: `Size size = new Size(160, 120);` and `int fps = 30;`. It reserves the device, assigns those values to `oCam.VideoSize` and `oCam.VideoFrameRate`, starts the preview on the panel handle, and writes the size into `lblVideoSize`. Nothing on the form feeds these values. Every preview, and every capture that follows one, is therefore 160x120 at 30 fps. For a form whose whole job is to show what the camera can do, that is the most visible gap. The option track bar lets the user adjust brightness-like options, yet the two most basic stream parameters cannot be touched.

`Preview()` has two callers. One is the Start Preview button handler. The other is `CameraClicked`, which the hardware camera button reaches through `Invoke`, so it also runs on the UI thread. If `Preview()` reads its values from controls on the form, both paths honour the user's choice, and reading the controls there is safe. I don't want two code paths with different formats. Changing `Preview()` itself is the right seam.

The first alternative is a set of three free-text boxes for width, height and fps. The form already has a free-text box for the keypress action, and it shows the cost: anything can be typed, and then it has to be parsed and validated. For resolution, a fixed list is better. I keep a small `Size[]` of common 4:3 sizes, 160x120, 320x240 and 640x480, and fill a drop-down-list combo box from it. The list index maps straight back to the array, so no string parsing happens on the way back. The combo box uses the `DropDownList` style so nothing can be typed into it.

For the frame rate, a `NumericUpDown` bounded to 1 through 30 fits. 30 is the value the code uses today and the upper bound of what it has ever asked for, so I don't invent a limit. The control's `Value` is a decimal, and the cast to int is exact because the control has no decimal places. I set `Maximum` and `Minimum` before `Value` in the designer block, in the order the designer writes them, so assigning 30 never falls outside the range during initialisation.

The second alternative is to let the user change the format during a running preview and restart the stream on the fly. The only existing comment about this says to reserve the device before device settings. I don't want to guess how the device behaves if the size changes between `StopPreview` and another `StartPreview` without a release. The simpler and safer rule is that the format is chosen while no preview runs and is locked while one does. `EnableControls(enable)` already flips the preview-related controls, so it also sets the two format controls to `!enable`. `ResetControls()`, which runs after Stop and after Capture, turns them back on.

I check the paths one by one. A successful Start calls `EnableControls(true)`, and the format locks. A failed Start calls `EnableControls(false)` in its catch block, and the format unlocks again so the user can pick a different size. That matters most when the camera rejects, say, 640x480, because then the exception message appears and the user can step down. Stop calls `ResetControls()` and the format unlocks. Capture also calls `ResetControls()`. Its summary says capturing stops the preview, and it re-enables Start Preview, so unlocking the format there too is consistent: the next Start uses whatever is then selected.

The defaults must reproduce today's behaviour exactly. The constructor now fills the combo box and selects index 0, which is 160x120, and sets the frame rate to 30 through a `DefaultFrameRate` constant. Someone who never touches the new controls gets the same `VideoSize` and `VideoFrameRate` as before, and `lblVideoSize` shows the same "160x120". The test that only constructs and disposes the form is unaffected. Construction adds a few controls and fills a list, and `Dispose` is unchanged.

`GetSelectedVideoSize()` guards against `SelectedIndex` being -1 or past the end of the array by falling back to index 0. With a drop-down list that was filled in the constructor this should not happen. The guard costs nothing and keeps `Preview()` from throwing an index exception from the camera-button path, where the message box would be the only trace of it.

Worked example one. The user starts a preview without touching the format controls. Today, `size` is 160x120, `fps` is 30, and `lblVideoSize` reads "160x120". After the change, `GetSelectedVideoSize()` returns `videoSizes[0]`, which is 160x120, and `GetSelectedFrameRate()` returns 30. `lblVideoSize` still reads "160x120", and the new frame-rate label reads "30 fps".

Worked example two. The user picks "640x480" and sets 15. Today that choice cannot be expressed at all. After the change, `oCam.VideoSize` is 640x480 and `oCam.VideoFrameRate` is 15. `lblVideoSize` reads "640x480" and the frame-rate label reads "15 fps". A following Capture shows the frame in the picture box, and `lblImageSize` reports whatever width and height the device actually delivered. That gives a direct check of whether the camera honoured the request.

The display side needs one addition. The form shows "Video size:" with a value label, but the frame rate was never displayed, because it never varied. I add a "Frame rate:" caption and a value label directly below the existing pair, at the same x positions. `Preview()` fills that label right after `lblVideoSize`, so both labels only change once `StartPreview` has returned without throwing.

Layout needs a little room. The left column holds the two group boxes down to about y 383, and the bottom area holds the image-size labels on the right. A new "Video Format" group at the bottom of the left column needs the client area to grow from 444 to 500 pixels high. `pnlPreview` is anchored on all sides, but the designer code sets `ClientSize` before the panel is added to the form, so the panel keeps its designed size at startup. The new designer blocks follow the file's existing pattern: `BeginInit`/`EndInit` for the `NumericUpDown`, and `SuspendLayout`/`ResumeLayout`/`PerformLayout` for the new group box.

No public surface changes. The form is still constructed with no arguments and run by the demo program as before. All new members are private. The comment in `Preview()` about reserving before setting stays true, because the reserve call still comes first.

A test should pin down two things. First, a freshly constructed form selects 160x120 at 30 fps, so the default behaviour is unchanged. Second, the format controls are disabled after a successful Start and enabled again after Stop or after a failed Start. The mapping from combo index to size is worth a case too: index 2 yields 640x480, and an out-of-range index yields the 160x120 fallback.

@@ -35,6 +35,13 @@
         private Button btnResetAll;
         private Button btnCapture;
         private Button btnResetSingle;
+        private GroupBox groupBox5;
+        private Label lblResolution;
+        private Label lblFrameRate;
+        private ComboBox cmbVideoSize;
+        private NumericUpDown numFrameRate;
+        private Label label6;
+        private Label lblVideoFrameRate;
 
         // Button variables
         private Buttons btn;
@@ -45,6 +52,15 @@
         private Camera oCam = new Camera();
         private CameraOptions camOpts;
         private bool capture = true;
+
+        // Video formats offered for preview and capture
+        private readonly Size[] videoSizes = new Size[]
+        {
+            new Size(160, 120),
+            new Size(320, 240),
+            new Size(640, 480)
+        };
+        private const int DefaultFrameRate = 30;
 
         public CameraForm()
         {
@@ -53,6 +69,7 @@
             caHandler = new EventHandler<EventArgs>(btn_CaClick);
             mCameraScannedHand = new EventHandler<CameraEventArgs>(mBtn_FrameScanned);
             txtInput.Enabled = false;
+            FillVideoFormats();
         }
 
         /// <summary>
@@ -101,10 +118,19 @@
             this.rdbKeypress = new System.Windows.Forms.RadioButton();
             this.rdbCallbackNodata = new System.Windows.Forms.RadioButton();
             this.rdbCallback = new System.Windows.Forms.RadioButton();
+            this.groupBox5 = new System.Windows.Forms.GroupBox();
+            this.lblResolution = new System.Windows.Forms.Label();
+            this.lblFrameRate = new System.Windows.Forms.Label();
+            this.cmbVideoSize = new System.Windows.Forms.ComboBox();
+            this.numFrameRate = new System.Windows.Forms.NumericUpDown();
+            this.label6 = new System.Windows.Forms.Label();
+            this.lblVideoFrameRate = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.optionRange)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picImage)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numFrameRate)).BeginInit();
             this.groupBox2.SuspendLayout();
             this.groupBox4.SuspendLayout();
+            this.groupBox5.SuspendLayout();
             this.SuspendLayout();
             // 
             // optionRange
@@ -357,11 +383,93 @@
             this.rdbCallback.Text = "Callback";
             this.rdbCallback.UseVisualStyleBackColor = true;
             // 
+            // groupBox5
+            // 
+            this.groupBox5.Controls.Add(this.numFrameRate);
+            this.groupBox5.Controls.Add(this.cmbVideoSize);
+            this.groupBox5.Controls.Add(this.lblFrameRate);
+            this.groupBox5.Controls.Add(this.lblResolution);
+            this.groupBox5.Location = new System.Drawing.Point(10, 392);
+            this.groupBox5.Name = "groupBox5";
+            this.groupBox5.Size = new System.Drawing.Size(219, 90);
+            this.groupBox5.TabIndex = 48;
+            this.groupBox5.TabStop = false;
+            this.groupBox5.Text = "Video Format";
+            // 
+            // lblResolution
+            // 
+            this.lblResolution.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblResolution.Location = new System.Drawing.Point(6, 25);
+            this.lblResolution.Name = "lblResolution";
+            this.lblResolution.Size = new System.Drawing.Size(70, 23);
+            this.lblResolution.TabIndex = 0;
+            this.lblResolution.Text = "Resolution";
+            // 
+            // lblFrameRate
+            // 
+            this.lblFrameRate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFrameRate.Location = new System.Drawing.Point(6, 56);
+            this.lblFrameRate.Name = "lblFrameRate";
+            this.lblFrameRate.Size = new System.Drawing.Size(70, 23);
+            this.lblFrameRate.TabIndex = 2;
+            this.lblFrameRate.Text = "Frame rate";
+            // 
+            // cmbVideoSize
+            // 
+            this.cmbVideoSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbVideoSize.FormattingEnabled = true;
+            this.cmbVideoSize.Location = new System.Drawing.Point(80, 22);
+            this.cmbVideoSize.Name = "cmbVideoSize";
+            this.cmbVideoSize.Size = new System.Drawing.Size(122, 21);
+            this.cmbVideoSize.TabIndex = 1;
+            // 
+            // numFrameRate
+            // 
+            this.numFrameRate.Location = new System.Drawing.Point(80, 54);
+            this.numFrameRate.Maximum = new decimal(new int[] {
+            30,
+            0,
+            0,
+            0});
+            this.numFrameRate.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numFrameRate.Name = "numFrameRate";
+            this.numFrameRate.Size = new System.Drawing.Size(122, 20);
+            this.numFrameRate.TabIndex = 3;
+            this.numFrameRate.Value = new decimal(new int[] {
+            30,
+            0,
+            0,
+            0});
+            // 
+            // label6
+            // 
+            this.label6.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label6.Location = new System.Drawing.Point(429, 401);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(73, 23);
+            this.label6.TabIndex = 29;
+            this.label6.Text = "Frame rate:";
+            // 
+            // lblVideoFrameRate
+            // 
+            this.lblVideoFrameRate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblVideoFrameRate.Location = new System.Drawing.Point(508, 401);
+            this.lblVideoFrameRate.Name = "lblVideoFrameRate";
+            this.lblVideoFrameRate.Size = new System.Drawing.Size(72, 23);
+            this.lblVideoFrameRate.TabIndex = 30;
+            // 
             // CameraForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(757, 444);
+            this.ClientSize = new System.Drawing.Size(757, 500);
+            this.Controls.Add(this.groupBox5);
+            this.Controls.Add(this.lblVideoFrameRate);
+            this.Controls.Add(this.label6);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.pnlPreview);
@@ -380,9 +488,12 @@
             this.Text = "CameraForm";
             ((System.ComponentModel.ISupportInitialize)(this.optionRange)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picImage)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numFrameRate)).EndInit();
             this.groupBox2.ResumeLayout(false);
             this.groupBox4.ResumeLayout(false);
             this.groupBox4.PerformLayout();
+            this.groupBox5.ResumeLayout(false);
+            this.groupBox5.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -419,14 +530,15 @@
         {
             oCam.ReserveDevice();//reserve device before device setting
             
-            Size size = new Size(160, 120);
-            int fps = 30;
+            Size size = GetSelectedVideoSize();
+            int fps = GetSelectedFrameRate();
             
             oCam.VideoSize        = size;
             oCam.VideoFrameRate   = fps;            
             oCam.StartPreview(pnlPreview.Handle);
             
             lblVideoSize.Text = size.Width.ToString() + "x" + size.Height.ToString();
+            lblVideoFrameRate.Text = fps.ToString() + " fps";
         }
 
         /// <summary>
@@ -442,6 +554,9 @@
             btnResetSingle.Enabled = enable;
             btnResetAll.Enabled = enable;
             optbox.Enabled = enable;
+            // The video format can only be changed while no preview is running
+            cmbVideoSize.Enabled = !enable;
+            numFrameRate.Enabled = !enable;
         }
 
         /// <summary>
@@ -583,6 +698,45 @@
             btnResetSingle.Enabled = false;
             btnResetAll.Enabled = false;            
             optbox.Enabled = false;
+            cmbVideoSize.Enabled = true;
+            numFrameRate.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fills the video format controls with the offered sizes and the default frame rate.
+        /// </summary>
+        private void FillVideoFormats()
+        {
+            cmbVideoSize.Items.Clear();
+            foreach (Size size in videoSizes)
+            {
+                cmbVideoSize.Items.Add(size.Width.ToString() + "x" + size.Height.ToString());
+            }
+            cmbVideoSize.SelectedIndex = 0;
+            numFrameRate.Value = DefaultFrameRate;
+        }
+
+        /// <summary>
+        /// Gets the video size selected on the form.
+        /// </summary>
+        /// <returns>The selected size, or the first offered size if none is selected.</returns>
+        private Size GetSelectedVideoSize()
+        {
+            int index = cmbVideoSize.SelectedIndex;
+            if (index < 0 || index >= videoSizes.Length)
+            {
+                index = 0;
+            }
+            return videoSizes[index];
+        }
+
+        /// <summary>
+        /// Gets the video frame rate selected on the form.
+        /// </summary>
+        /// <returns>The selected frame rate in frames per second.</returns>
+        private int GetSelectedFrameRate()
+        {
+            return (int)numFrameRate.Value;
         }
 
         /// <summary>
